Bitstring.Or and Bitstring.And do not properly check the length argument. A negative length is accepted and quietly treated as an empty range, so Or returns false and And returns true. A very large length, such as int.MaxValue, can make the start-plus-length sum overflow. It then slips past the bounds check and gives the same meaningless answers.

Both methods should reject any length that is negative or reaches past the end of the bitstring with an ArgumentOutOfRangeException for "length". Valid ranges, including empty ones, should behave as they do now.

Or and And validate their arguments in the same two steps. First they check that startIndex lies in the range 0 to this.length - 1. Then they throw for "length" only when startIndex + length > this.length. After that they loop from startIndex while i < startIndex + length and call Get on each position. The existing comments already admit that a zero or negative length passes the second check. It then runs no iterations, so Or returns false and And returns true.

A zero length is a reasonable way to ask about an empty range. A negative length is not. For an Or on a 16-bit string with startIndex 3 and length -2, the check compares 1 > 16 and passes, and the method answers false as if it had inspected something. The same call to And answers true, which claims that "all bits are set" over a range the caller never described. A caller who computed the length wrongly gets a plausible boolean instead of an exception.

The sum in the second check is also open to overflow. C# arithmetic is unchecked by default, so startIndex 10 with length int.MaxValue gives -2147483639. That value is not greater than 16, so the check passes. The loop condition i < -2147483639 is false from the start, and the result is again false for Or and true for And. The documented exception for "length - is bigger than bitstring" is never thrown, even though the requested range is far bigger than the bitstring.

The fix is to reject a negative length explicitly. The comparison also needs to be rearranged so it cannot overflow: compare length against the remaining bits, this.length - startIndex, instead of adding the two arguments. The startIndex check runs first and guarantees startIndex < this.length. So this.length - startIndex is always between 1 and this.length and cannot wrap. Once length has passed both conditions, startIndex + length is at most this.length, so the loop bound is safe too.

Both methods carry identical validation, and both have the same flaw. Rather than patching two copies, I want them to share one private helper that holds the startIndex check and the corrected length check. Or and And then differ only in what they do inside the loop, which is their real difference, and the two cannot drift apart again. The alternative of wrapping the sum in a checked block would turn the overflow into an OverflowException. That changes the exception type callers see and still leaves negative lengths accepted, so it solves only half of the problem.

Everything that is valid today keeps its behaviour. A zero length with a valid startIndex still runs no iterations and returns false for Or and true for And. The startIndex check is unchanged, including its rejection of startIndex == this.length even for an empty range, and its exception parameter name stays "startIndex". The length failure still throws ArgumentOutOfRangeException with parameter name "length". It is now thrown in the negative and overflowing cases as well. The XML exception docs on both methods need their length wording updated to say the value must not be negative or reach past the end. The inline comments that describe negative lengths passing the check become false and must change to mention only the zero-length case.

Using the same 16-bit example, Or(3, -2) and And(3, -2) now both throw ArgumentOutOfRangeException for "length" instead of answering false and true. Or(10, int.MaxValue) now fails the comparison int.MaxValue > 6 and throws instead of returning false. Or(10, 6) still covers bits 10 through 15 and behaves as before. Or(10, 7) still throws, as it does today.

Tests should cover these points for both Or and And:
- A negative length throws.
- A length of int.MaxValue with a non-zero start throws.
- A range ending exactly at Length is accepted.
- A range one bit longer throws.
- A zero length keeps returning false for Or and true for And.

Running these against a reversed instance as well would confirm that the validation does not depend on IsReversed, since the helper looks only at the length field.

@@ -162,17 +162,13 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// startIndex - cannot be negative or bigger than bitstring.
         /// or
-        /// length - is bigger than bitstring.
+        /// length - is negative or reaches past the end of the bitstring.
         /// </exception>
         public bool Or(int startIndex, int length)
         {
-            // The start must lie inside the bitstring even when the range is empty.
-            if (startIndex < 0 || startIndex >= this.length)
-                throw new ArgumentOutOfRangeException("startIndex");
-
-            // A zero or negative length passes this check, runs no iterations and gives false.
-            if (startIndex + length > this.length)
-                throw new ArgumentOutOfRangeException("length");
+            ValidateRange(startIndex, length);
+
+            // A zero length runs no iterations and gives false.
 
             for (int i = startIndex; i < startIndex + length; i++)
                 if (Get(i))
@@ -190,16 +186,13 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// startIndex - cannot be negative or bigger than bitstring.
         /// or
-        /// length - is bigger than bitstring.
+        /// length - is negative or reaches past the end of the bitstring.
         /// </exception>
         public bool And(int startIndex, int length)
         {
-            if (startIndex < 0 || startIndex >= this.length)
-                throw new ArgumentOutOfRangeException("startIndex");
-
-            // A zero or negative length passes this check, runs no iterations and gives true.
-            if (startIndex + length > this.length)
-                throw new ArgumentOutOfRangeException("length");
+            ValidateRange(startIndex, length);
+
+            // A zero length runs no iterations and gives true.
 
             for (int i = startIndex; i < startIndex + length; i++)
                 if (!Get(i))
@@ -207,5 +200,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates a range of bits given to <i>Or</i> and <i>And</i>.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The length.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startIndex - cannot be negative or bigger than bitstring.
+        /// or
+        /// length - is negative or reaches past the end of the bitstring.
+        /// </exception>
+        void ValidateRange(int startIndex, int length)
+        {
+            // The start must lie inside the bitstring even when the range is empty.
+            if (startIndex < 0 || startIndex >= this.length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Compares against the remaining bits instead of adding startIndex + length, which
+            // could wrap to a negative sum and let a huge length through.
+            if (length < 0 || length > this.length - startIndex)
+                throw new ArgumentOutOfRangeException("length");
+        }
     }
 }
